When a test picks approvers for a change order, a requested user who is not on the picker yet, or never appears, is silently left out and the test carries on. A check that expects a refusal can then pass for the wrong reason. Picking should fail and say which users were not offered, and the tax and fee release should also confirm who was asked to approve.

PickApproversAsync waits only until picker.DisplayList has any group at all, then walks the flattened items and selects those whose TypeId is among userIds. Its own comment admits the consequence: an id missing from the list is simply skipped. Nothing after that loop notices, because the helper goes straight on to the Done command. The caller believes its users are picked when some or all of them may not be.

There are two ways to get there. The user may never be offered, or the groups may arrive one after another, with the wait satisfied by the first of them. Take a call for ids 1 and 3 at a moment when the only group present holds id 3. Today Any() is true, 3 is selected, 1 is passed over and Done is pressed. Under the new condition the missing ids are just 1, so the wait goes on until 1 turns up. If it never does, the assertion fails with "Not offered as approvers: 1". For a call with id 3 alone against a list offering 1 and 2, the present loop selects nobody and stays quiet, while the new wait fails and names 3.

I put the check in the helper rather than in each test, since the helper is the one place that knows both what was asked for and what the page offers. Counting the selected items after the loop would catch a missing user too, but it would turn a slow second group into a failure instead of waiting for it. I keep the Any() condition beside the new one, so a call with no ids still waits for the list to load before Done. The message is computed after the wait has finished, so it reports what is missing at that point. I also collect the matches into a list before selecting the first one. Selecting probably leaves DisplayList alone, but the loop has no need to depend on that.

The release with a tax or an extra charge has a related gap. After the total it checks only the stored name and status, so it never says whose approval the released order carries. I want it to compare the UserOId values in the stored ApprovalList with exactly 1, the user that test means to pick. A stored list that is empty, or that holds 1 and 3, gets past the name and status checks today and fails the new comparison. Both the fee and the tax case run through it, because the assertion sits in the shared body.

What this does not prove is that the picker accepts a selection; it guarantees only that every requested user is there to be selected. The stored approvers cover the rest wherever an order is really released. The skip comment becomes false, so it has to go, and a summary on the helper should state that it fails when someone is not offered.

@@ -47,13 +47,24 @@
             return editor;
         }
 
+        /// <summary>
+        /// Picks the given users on the approvers page and returns once the editor is back on top.
+        /// Fails, naming the ids, when the page does not offer every one of them.
+        /// </summary>
         static async Task PickApproversAsync(AppRun run, AddEditChangeOrderPageViewModel editor, params int[] userIds)
         {
             var picker = Open.Vm<DefaultOneRowMultiSelectableItemsListPageViewModel>(await Open.TapAsync<DefaultOneRowMultiSelectableItemsListPage>(run, editor.NavigateToSelectableApprovalsPage));
-            Assert.True(await Open.WaitAsync(() => picker.DisplayList.Any()));
-            // Items are flattened across all groups and selected by TypeId, so an id missing from
-            // the list is simply skipped.
-            foreach (var item in picker.DisplayList.SelectMany(g => g).Where(i => userIds.Contains(i.TypeId)))
+            // Items are flattened across all groups and matched by TypeId.
+            int[] Missing() => userIds.Except(picker.DisplayList.SelectMany(g => g).Select(i => i.TypeId)).ToArray();
+            // A first group on the page does not mean the others are there, so the wait is for
+            // every wanted id. A user left out here would let a refusal pass for the wrong reason.
+            Assert.True(
+                await Open.WaitAsync(() => picker.DisplayList.Any() && Missing().Length == 0),
+                "Not offered as approvers: " + string.Join(", ", Missing()));
+            // The matches are collected before the first is selected, so selecting one cannot
+            // disturb the walk over the rest.
+            var picks = picker.DisplayList.SelectMany(g => g).Where(i => userIds.Contains(i.TypeId)).ToList();
+            foreach (var item in picks)
                 picker.HandleListItemSelected.Execute(item);
             picker.HandleDoneToolbarSelected.Execute(null);
             // Done pops back to the editor. Waiting for that page keeps the next step from acting
@@ -192,6 +203,8 @@
             // computed.
             Assert.True(await Open.WaitAsync(() => details.DisplayModel.ChangeOrderTotalAmount == amount), details.DisplayModel.ChangeOrderTotalAmount.ToString());
             Assert.Equal("Change Order #4 - " + charge, (string)Stored(run, 4)["Name"]);
+            // User 1 is the only approver picked, so the released order must ask nobody else.
+            Assert.Equal(new[] { 1 }, Stored(run, 4)["ApprovalList"].Select(a => (int)a["UserOId"]));
             Assert.Equal(2, (int)Stored(run, 4)["ChangeOrderStatus"]);
         }
 
